The checkpoint skip animation follows the interactor's skip progress one to one, so its pacing cannot be tuned on a model. Designers should be able to choose, per model in the inspector, an eased response for the animation, for example a slow start and a quick finish. Models that do not opt in must animate exactly as today, and when the skip ends must not change.

Update reads GetScrewThisInteractionProgress from the interactor and hands that number straight to the DoingSkipTime parameter on the Animator. Nothing sits between the two, so the pose advances in lockstep with the progress value. The only inspector setting next to the component references is IsSkipper, which says nothing about pacing. Someone who wants the model to build up slowly and then snap shut has to rework the animation itself, and that affects every model using the same clip. LevelCheckpoint and LevelCheckpointSkipper each hold their own LevelCheckpointModel, so a per-model setting is a natural place for this.

I want a response curve with a switch beside it. An AnimationCurve is the control Unity users already know for easing, and it covers more shapes than an exponent or a smoothing speed would. A smoothing speed would also make the shown value depend on frame time and carry state from one skip to the next, whereas a curve lookup depends only on the current progress. I keep the separate switch, off by default, instead of relying on a linear default curve: with it off the raw number goes through untouched, so existing models get the very value they get now, not an evaluated approximation.

The important point is which number decides that the skip is over. The comment after the SetFloat call describes a stop at progress 0.6 that keeps Update forwarding until progress reads approximately 0. That has to remain the interactor's progress, not the eased one. With a curve that stays flat at 0 until 0.2, a release that has fallen to 0.15 would already look finished if the eased number were used, although the interactor is still winding down. So interactionProgress keeps its name and meaning, and only the argument to SetFloat is shaped.

Take an ease-in-out curve from (0, 0) to (1, 1) with flat ends. At progress 0.25 the Animator receives 0.25 today; with the curve on it receives about 0.156. At 0.5 both give 0.5, and at 0.6 the eased value is about 0.648. With the switch off, 0.25 remains 0.25. Steep tangents can push a curve outside its end values, so I clamp the evaluated result to 0 to 1, since DoingSkipTime is fed as a progress fraction. The raw path gets no clamp, because that would alter what current models may receive.

A curve that does not begin at 0 or end at 1 would make the pose jump at the start or never show the finished state. I leave that to the author and state the expected end points beside the field. The summary at the top of the class also says Update feeds the progress into DoingSkipTime, so it should mention the shaping and say that switching off goes by the unshaped value. A test should pin down three things: pass-through with the switch off, the eased value at 0.25 with it on, and that a flat-start curve does not end the skip while the interactor's progress is still above zero.

@@ -3,8 +3,9 @@
  * pre-interaction start and stop events on its ObjectEventDispatcher. Start records the
  * interactor, switches the Animator to unscaled time, raises IsDoingSkip and enables Update. Stop
  * restores normal time and clears the interacting flag. Update feeds the interactor's skip
- * progress into DoingSkipTime each frame and switches itself off once the player has let go and
- * progress is back at zero. DoReset returns the model to idle.
+ * progress into DoingSkipTime each frame, shaped by SkipProgressCurve when UseSkipProgressCurve is
+ * set, and switches itself off once the player has let go and the unshaped progress is back at
+ * zero. DoReset returns the model to idle.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public Renderer BeamRenderer;
 
     public bool IsSkipper;
+
+    /// <summary>
+    /// When set, DoingSkipTime is read from SkipProgressCurve instead of following the skip
+    /// progress directly.
+    /// </summary>
+    public bool UseSkipProgressCurve;
+    /// <summary>
+    /// Maps skip progress (horizontal, 0 to 1) to DoingSkipTime (vertical, 0 to 1). It should start
+    /// at (0, 0) and end at (1, 1), otherwise the animation jumps or never shows its last pose.
+    /// </summary>
+    public AnimationCurve SkipProgressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private PlayerLogic mInteractor;
     private bool mIsInteractorInteracting;
@@ -58,11 +70,24 @@
         }
     }
 
+    private float GetDoingSkipTime(float interactionProgress)
+    {
+        if (!UseSkipProgressCurve)
+        {
+            return interactionProgress;
+        }
+
+        // Steep tangents can carry a curve past its end values.
+        return Mathf.Clamp01(SkipProgressCurve.Evaluate(interactionProgress));
+    }
+
     private void Update()
     {
         var interactionProgress = mInteractor.MyPlayerAsk.GetScrewThisInteractionProgress();
 
-        Animator.SetFloat(DoingSkipTimeParameter, interactionProgress);
+        // Only the animation is shaped. The check below needs the real progress, since a curve may
+        // be at 0 while the interactor is still winding down.
+        Animator.SetFloat(DoingSkipTimeParameter, GetDoingSkipTime(interactionProgress));
 
         // Both conditions must hold. For example, a stop at progress 0.6 keeps Update forwarding
         // progress until it reads approximately 0.
